The de-interlace panel spells out simple true/false relationships with long mirrored if/else branches. Checkbox enablement is set once and then overwritten a few lines later. Two radio buttons are set by hand in both branches. ApplyValue copies flags in one branch and clears them in the other. The summary is a nested else-chain, and the two radio handlers are identical. This makes the mapping between the controls and the prefilter hard to read and easy to break when it is edited. I would like each of these written plainly, with the same behaviour and summary texts.

This panel has one job. It turns the Automatic/Manual choice and the two option checkboxes into the flags of a `JobFile.DeinterlacePrefilter`, and turns those flags back into controls. Every part of that mapping is a plain boolean relationship. The options count only in Manual mode. The checkboxes are usable only in Manual mode on an enabled, editable panel. Exactly one radio button is checked. Yet the code writes each relationship as two mirrored branches that assign literal `true` and `false`, so a reader has to compare the branches to find the single rule behind them.

The clearest case is in `CheckFormValues`. It first sets `checkboxDeinterlace.Enabled` and `checkboxInverseTelecine.Enabled` to `controlsEnabled`. It then runs the Automatic fallback. After that it overwrites both properties in an if/else keyed on `radioManual.Checked && controlsEnabled`. A comment is even needed to say that the later block overrides the earlier one. The first pair of assignments has no lasting effect. It only makes the reader check which assignment wins. I will drop it and compute the options' enablement once, after the fallback, as one boolean assigned to both checkboxes. The radio buttons' own enablement and the fallback stay where they are.

Moving the single assignment to after the fallback keeps the result the same. In the current code the final enablement is always the one from the override block, which already runs after the fallback. Setting `radioAutomatic.Checked = true` inside the fallback fires the radio handler, and that handler calls `CheckFormValues` again. That nested call recomputes everything either way. So the checkboxes end up with `radioManual.Checked && controlsEnabled` in both versions, only without the throwaway step. The comment that talks about overriding the enablement "set just above" stops being true, so I will rewrite it to state the rule directly.

`ApplyValue` has the same shape. The Manual branch sets `Manual = true` and copies the two checkbox states. The Automatic branch sets all three flags to false. That is exactly `Manual = radioManual.Checked` together with each option being `manual && checkbox.Checked`. I will write it that way with a local `manual` and keep the comment saying that Automatic mode clears both manual options. The values passed to `EncoderControl.ApplyDeinterlacePrefilterChange` do not change.

Two examples show the values under both versions. Take Automatic selected while both checkboxes are still ticked from an earlier manual session. The branchy code writes Manual false, Deinterlace false and InverseTelecine false. The new expressions give `false`, `false && true` = false and `false && true` = false. Now take Manual selected with only De-interlace ticked. The old branch writes true, true and false. The new lines give `true`, `true && true` = true and `true && false` = false. The encoder receives the same four arguments in both versions.

In `SetPrefilter` the code writes both radio buttons in both branches. It sets `radioAutomatic.Checked = false` and then `radioManual.Checked = true`, or the reverse. Both buttons sit in the same control collection and neither sets `AutoCheck`, so they form a normal WinForms radio group: checking one clears the other. The mirrored pairs fight that grouping instead of using it. They also pass through a moment where, in the Manual case, Automatic has been cleared before Manual is checked. During that moment the Automatic handler runs `CheckFormValues`, which sees neither button checked and re-checks Automatic, and then Manual is checked over it. The final state is right, but only through that detour. I will pick the button that should be selected with a conditional on `prefilter.Manual` and check that one button. This expresses the intent and never leaves the group with nothing selected. A short comment will note that the group clears the sibling.

The suppression around these assignments is unchanged. `DisableEvents` is still raised before the radio and checkbox writes and lowered after them. Any handler that fires during loading still reaches `ApplyValue` and returns at once. The `CheckFormValues` call that runs inside a handler during loading still finds the enable checkbox equal to `prefilter.Enabled`, because that checkbox is assigned before the suppression starts. So it does not call `ApplyValue` either.

`GetFoldedSummary` wraps the whole Manual case in an `else` after a `return`, with an else-if chain inside it. The first `return` already ends the Automatic case. I will flatten the method into early returns and read each checkbox once into a local. The texts and their order stay the same: "Automatic", then "Both", "De-interlace", "Inverse Telecine", and "Manual" as the last case. For example, Manual with only Inverse Telecine ticked returns "Inverse Telecine" in both versions. Manual with nothing ticked returns "Manual". The doc comment's examples stay accurate.

The last duplication is the pair `ButtonAutomatic_CheckedChanged` and `ButtonManual_CheckedChanged`. Their bodies are the same two calls, `CheckFormValues` followed by `ApplyValue`. Keeping two copies means a future change to mode handling has to be made twice and can drift. I will replace them with one handler for the mode radio buttons and wire both buttons' `CheckedChanged` to it in `InitializeComponent`. That affects two wiring lines in the designer section, which in this file sits alongside everything else.

I considered also making the shared handler return early when the sender is being unchecked, so that `ApplyValue` runs once per switch rather than twice. That is a behaviour change: the encoder would be notified once instead of twice per switch. Nothing in the task asks for that, so the new handler keeps the double call. Its doc comment will say plainly that it fires once for each button in a switch and that `ApplyValue` therefore still runs twice. I am also leaving the two checkbox handlers separate. Each is a single call, and merging them would add designer churn without making the mapping any clearer.

I am not touching the `changed` comparison at the end of `CheckFormValues`. It already expresses its rule directly by comparing first, then assigning, then applying only on a real change, and the comment beside it is accurate. The `DisableEvents` counter also keeps its current form. It is a different concern from the mapping, and the way it is used here is correct.

Nothing outside the class should notice. The main form builds the panel as `PanelInputVideoDeinterlace`, and tests look it up by that field name. None of them calls the private handlers by name, so removing the two old handler methods is probably safe. That still has to be confirmed by searching for any reflection on handler names. The public surface keeps its signatures and results: `CheckFormValues`, `GetFoldedSummary` and `SetPrefilter`.

A test should pin down the round trip. Load a prefilter with Manual true, Deinterlace true and InverseTelecine false. Check that Manual is selected, that both checkboxes are enabled when the panel is enabled, and that the summary reads "De-interlace". Switch to Automatic and check that the prefilter ends with all three flags false while the checkboxes stay ticked but disabled, and that the summary reads "Automatic". Load a prefilter with Manual false into a panel currently in Manual mode and check that Automatic ends up selected. A case with the panel disabled should show that neither checkbox is enabled in Manual mode.

Loading a prefilter with Enabled false is worth a test as well. The final `CheckFormValues` in `SetPrefilter` then finds the enable checkbox already matching and must not report a change. The panel should stay folded, because `Unfold` is still called only when `prefilter.Enabled` is true.

@@ -64,7 +64,7 @@
 			this.radioAutomatic.TabStop = true;
 			this.radioAutomatic.Text = "Automatic";
 			this.radioAutomatic.UseVisualStyleBackColor = true;
-			this.radioAutomatic.CheckedChanged += new System.EventHandler(this.ButtonAutomatic_CheckedChanged);
+			this.radioAutomatic.CheckedChanged += new System.EventHandler(this.RadioMode_CheckedChanged);
 			// 
 			// radioManual
 			// 
@@ -76,7 +76,7 @@
 			this.radioManual.TabStop = true;
 			this.radioManual.Text = "Manual";
 			this.radioManual.UseVisualStyleBackColor = true;
-			this.radioManual.CheckedChanged += new System.EventHandler(this.ButtonManual_CheckedChanged);
+			this.radioManual.CheckedChanged += new System.EventHandler(this.RadioMode_CheckedChanged);
 			// 
 			// checkboxDeinterlace
 			// 
@@ -147,27 +147,17 @@
 			radioAutomatic.Enabled = controlsEnabled;
 			radioManual.Enabled = controlsEnabled;
 
-			checkboxDeinterlace.Enabled = controlsEnabled;
-			checkboxInverseTelecine.Enabled = controlsEnabled;
-
 			// Makes sure exactly one mode is selected, falling back to Automatic.
 			if ((!radioAutomatic.Checked) && (!radioManual.Checked))
 			{
 				radioAutomatic.Checked = true;
 			}
 
-			// This overrides the checkbox enablement set just above: the two options are usable
-			// only in Manual mode, and only when the panel is enabled and editable.
-			if (radioManual.Checked && controlsEnabled)
-			{
-				checkboxDeinterlace.Enabled = true;
-				checkboxInverseTelecine.Enabled = true;
-			}
-			else
-			{
-				checkboxDeinterlace.Enabled = false;
-				checkboxInverseTelecine.Enabled = false;
-			}
+			// The two options are usable only in Manual mode, and only when the panel is enabled
+			// and editable.
+			bool optionsEnabled = (radioManual.Checked) && (controlsEnabled);
+			checkboxDeinterlace.Enabled = optionsEnabled;
+			checkboxInverseTelecine.Enabled = optionsEnabled;
 
 			if (Prefilter != null)
 			{
@@ -192,25 +182,23 @@
 			{
 				return "Automatic";
 			}
-			else
-			{
-				if (checkboxDeinterlace.Checked && checkboxInverseTelecine.Checked)
-				{
-					return "Both";
-				}
-				else if (checkboxDeinterlace.Checked)
-				{
-					return "De-interlace";
-				}
-				else if (checkboxInverseTelecine.Checked)
-				{
-					return "Inverse Telecine";
-				}
-				else
-				{
-					return "Manual";
-				}
-			}
+
+			bool deinterlace = checkboxDeinterlace.Checked;
+			bool inverseTelecine = checkboxInverseTelecine.Checked;
+
+			if (deinterlace && inverseTelecine)
+			{
+				return "Both";
+			}
+			if (deinterlace)
+			{
+				return "De-interlace";
+			}
+			if (inverseTelecine)
+			{
+				return "Inverse Telecine";
+			}
+			return "Manual";
 		}
 
 		public void SetPrefilter(JobFile.DeinterlacePrefilter prefilter)
@@ -223,16 +211,9 @@
 			// half-loaded controls from overwriting the prefilter.
 			DisableEvents++;
 
-			if (prefilter.Manual)
-			{
-				radioAutomatic.Checked = false;
-				radioManual.Checked = true;
-			}
-			else
-			{
-				radioAutomatic.Checked = true;
-				radioManual.Checked = false;
-			}
+			// The two radio buttons share a parent, so checking one clears the other.
+			RadioButton selectedMode = prefilter.Manual ? radioManual : radioAutomatic;
+			selectedMode.Checked = true;
 
 			checkboxDeinterlace.Checked = prefilter.Deinterlace;
 			checkboxInverseTelecine.Checked = prefilter.InverseTelecine;
@@ -261,40 +242,26 @@
 				return;
 			}
 
-			if (radioManual.Checked)
-			{
-				Prefilter.Manual = true;
-				Prefilter.Deinterlace = checkboxDeinterlace.Checked;
-				Prefilter.InverseTelecine = checkboxInverseTelecine.Checked;
-			}
-			else
-			{
-				// Automatic mode clears both manual options, so earlier manual choices are not
-				// kept.
-				Prefilter.Manual = false;
-				Prefilter.Deinterlace = false;
-				Prefilter.InverseTelecine = false;
-			}
+			// Automatic mode clears both manual options, so earlier manual choices are not kept.
+			bool manual = radioManual.Checked;
+			Prefilter.Manual = manual;
+			Prefilter.Deinterlace = (manual) && (checkboxDeinterlace.Checked);
+			Prefilter.InverseTelecine = (manual) && (checkboxInverseTelecine.Checked);
 
 			EncoderControl.ApplyDeinterlacePrefilterChange(Prefilter.Enabled, Prefilter.Manual, Prefilter.Deinterlace, Prefilter.InverseTelecine);
 		}
 
 		/// <summary>
-		/// Switching mode fires this handler and the Manual one, so ApplyValue runs twice per
-		/// switch. CheckFormValues runs first so the checkboxes' enablement follows the new mode.
-		/// </summary>
-		private void ButtonAutomatic_CheckedChanged(object sender, System.EventArgs e)
+		/// Shared by both mode radio buttons. Switching mode changes both buttons, so this fires
+		/// once for each and ApplyValue runs twice per switch. CheckFormValues runs first so the
+		/// checkboxes' enablement follows the new mode.
+		/// </summary>
+		private void RadioMode_CheckedChanged(object sender, System.EventArgs e)
 		{
 			CheckFormValues();
 			ApplyValue();
 		}
 
-		private void ButtonManual_CheckedChanged(object sender, System.EventArgs e)
-		{
-			CheckFormValues();
-			ApplyValue();
-		}
-
 		private void CheckboxDeinterlace_CheckedChanged(object sender, System.EventArgs e)
 		{
 			ApplyValue();
